The face viewer can only look at faces. It reads a face data file and turns each face into a picture, but there is no way to change a face, exchange two faces or write the result back to disk. That makes it useless for its obvious purpose of swapping portraits between characters. Besides viewing, the program should be able to put a 64 x 80 picture into a given face slot, exchange two face slots, and save the whole data back in the same layout it was read in. A later save must keep any trailing bytes that hold no whole face.

Today the module holds the whole file in kaoData and exposes two operations on it. ImportKaoDataFileToProgramStruct reads the bytes and sets KaoswapFaceViewer.BUSHOU_NUM to the number of whole faces. GetBushouFaceImage decodes one face into a Bitmap. Each row of a face is 24 bytes, three 8-byte bit planes, and a face is 1920 bytes. Plane k supplies bit k of a 3-bit colour number, the top bit of each byte is the leftmost pixel, and the number maps to pure colours with bit 0 as blue, bit 1 as red and bit 2 as green. Nothing ever writes into kaoData after the import, and nothing writes it out. So the data is read-only for the life of the program.

What is missing is the inverse of what already exists. I need to encode a picture into a face slot, exchange two slots, and write the buffer back. All three belong here because only this module knows the plane layout and owns kaoData. The viewer code probably keeps calling GetBushouFaceImage to refresh its picture boxes. After a change it will simply see the new face.

The colour mapping currently sits inline in the SetPixel call. Encoding needs the reverse mapping, and if I write the reverse next to a copy of the forward one, the two can drift apart. I will lift the forward mapping into a small ColorFromNumber helper and put NumberFromColor beside it, under one comment on which bit is which channel. The "Bit 0 is blue" comment moves with it, so the decode loop keeps its plane comment and just calls the helper. That call gives exactly the same colours as today.

For the reverse direction I have to decide what to do with colours that are not one of the eight pure ones, since an imported picture may be anti-aliased or photographic. I count each channel as lit at 128 or above. That picks the nearest of the eight corners of the colour cube, channel by channel. Alpha is ignored, so a transparent pixel is encoded by its RGB values, usually black. I considered rejecting any picture with non-pure colours. That would make the feature awkward for any picture not drawn in the palette, so I prefer rounding.

The range test "iBushouID < 0 || BUSHOU_NUM <= iBushouID" is needed by the decoder, the encoder and the swap. Swap needs it twice. I will move it into one IsBushouID helper that returns the negation, 0 <= id && id < BUSHOU_NUM, and use it in GetBushouFaceImage as well. That function still returns null for the same ids as before.

SetBushouFaceImage walks the same row offsets as the decoder, iBushouID * iFaceBytes + y * iRowBytes. For each pixel it sets or clears one bit in each of the three plane bytes at offset k * 8 + x / 8, with the mask 0x80 >> (x % 8). That mask is the same bit the decoder reads with >> (7 - x % 8). The function rejects an invalid id or a picture whose size is not 64 x 80, and returns false in those cases. I do not scale other sizes, because a silent resample of a portrait is more surprising than a refusal. The caller can scale first if it wants to. A bool return fits the file better than an exception: the existing getter reports a bad id with null rather than throwing.

SwapBushouFace exchanges two 1920-byte blocks through a temporary array with Buffer.BlockCopy. Swapping a slot with itself copies the block out and back, which is harmless. Either id out of range gives false and changes nothing.

Saving is File.WriteAllBytes of kaoData under a name that mirrors the import, ExportProgramStructToKaoDataFile. I write the whole buffer rather than BUSHOU_NUM * 1920 bytes. The import ignores trailing bytes that make no whole face, but they are still in kaoData, and dropping them on save would quietly change the file's length and format. With the whole buffer, a save right after an import reproduces the file byte for byte. Because the stored layout is unchanged, the game or any other reader sees the same format. The comment on kaoData no longer holds once faces can change, so it should say the buffer holds the file as last read plus any changes since.

Two examples. A pure green pixel at (0, 0) of face 0 gives NumberFromColor 4. Encoding sets bit 7 of byte 16 and clears bit 7 of bytes 0 and 8. Decoding then reads colour number 4 back and yields (0, 255, 0), the same as the input. A pixel of (200, 100, 50) at x = 10 becomes number 2, pure red, stored as bit 0x20 in byte 1 of plane 1. Byte 1 is x / 8, and 0x20 is 0x80 >> 2. For a file of two faces, today nothing can exchange them. After the change, SwapBushouFace(0, 1) exchanges bytes 0 to 1919 with bytes 1920 to 3839, and GetBushouFaceImage(0) then returns what face 1 showed before.

No existing call changes meaning. The import is untouched. GetBushouFaceImage still returns null for the same out-of-range ids and the same pixels otherwise. The native buffer helpers are not involved at all. The new functions are public so the form can wire them to menu items or drag and drop later.

A test should pin down several things:
- Encoding and then decoding each of the eight pure colours at several x positions, including x = 7, 8 and 63, returns the same colours. This catches an off-by-one in the mask.
- Encoding one face leaves every byte of its neighbours unchanged.
- Swap twice restores the original buffer.
- Export right after import reproduces the input file exactly, including a trailing partial face.
- Wrong-sized bitmaps and out-of-range ids return false and leave kaoData unchanged.

@@ -12,8 +12,38 @@
 	internal const int iFaceHeight = 80;
 	private const int iRowBytes = iFaceWidth / 8 * 3;
 	private const int iFaceBytes = iRowBytes * iFaceHeight;
-	//! Whole face data file as last read
+	//! Whole face data file as last read, with any faces changed since
 	private static byte[] kaoData = new byte[0];
+
+	// Bit 0 of a colour number is blue, bit 1 red, bit 2 green.
+	private static Color ColorFromNumber(int iColor)
+	{
+		return Color.FromArgb((iColor & 2) != 0 ? 255 : 0, (iColor & 4) != 0 ? 255 : 0, (iColor & 1) != 0 ? 255 : 0);
+	}
+
+	// A channel counts as lit from half brightness up, so any colour maps to the nearest of the eight. Alpha is ignored.
+	private static int NumberFromColor(Color c)
+	{
+		int iColor = 0;
+		if (128 <= c.B)
+		{
+			iColor |= 1;
+		}
+		if (128 <= c.R)
+		{
+			iColor |= 2;
+		}
+		if (128 <= c.G)
+		{
+			iColor |= 4;
+		}
+		return iColor;
+	}
+
+	private static bool IsBushouID(int iBushouID)
+	{
+		return 0 <= iBushouID && iBushouID < KaoswapFaceViewer.BUSHOU_NUM;
+	}
 
 	[STAThread]
 	public static void Main(string[] args)
@@ -33,9 +63,15 @@
 		KaoswapFaceViewer.BUSHOU_NUM = kaoData.Length / iFaceBytes;
 	}
 
+	// Writes the whole data back, including any trailing bytes that make no whole face.
+	public static void ExportProgramStructToKaoDataFile(string strFileName)
+	{
+		File.WriteAllBytes(strFileName, kaoData);
+	}
+
 	public static Bitmap GetBushouFaceImage(int iBushouID)
 	{
-		if (iBushouID < 0 || KaoswapFaceViewer.BUSHOU_NUM <= iBushouID)
+		if (!IsBushouID(iBushouID))
 		{
 			return null;
 		}
@@ -51,11 +87,55 @@
 				{
 					iColor |= (kaoData[iRow + k * 8 + x / 8] >> (7 - x % 8) & 1) << k;
 				}
-				// Bit 0 is blue, bit 1 red, bit 2 green.
-				bmp.SetPixel(x, y, Color.FromArgb((iColor & 2) != 0 ? 255 : 0, (iColor & 4) != 0 ? 255 : 0, (iColor & 1) != 0 ? 255 : 0));
+				bmp.SetPixel(x, y, ColorFromNumber(iColor));
 			}
 		}
 		return bmp;
+	}
+
+	// Writes a picture into a face. Pictures of another size are rejected rather than scaled.
+	public static bool SetBushouFaceImage(int iBushouID, Bitmap bmp)
+	{
+		if (!IsBushouID(iBushouID) || bmp.Width != iFaceWidth || bmp.Height != iFaceHeight)
+		{
+			return false;
+		}
+		for (int y = 0; y < iFaceHeight; y++)
+		{
+			int iRow = iBushouID * iFaceBytes + y * iRowBytes;
+			for (int x = 0; x < iFaceWidth; x++)
+			{
+				int iColor = NumberFromColor(bmp.GetPixel(x, y));
+				int iMask = 0x80 >> (x % 8);
+				for (int k = 0; k < 3; k++)
+				{
+					int i = iRow + k * 8 + x / 8;
+					if ((iColor >> k & 1) != 0)
+					{
+						kaoData[i] = (byte)(kaoData[i] | iMask);
+					}
+					else
+					{
+						kaoData[i] = (byte)(kaoData[i] & ~iMask);
+					}
+				}
+			}
+		}
+		return true;
+	}
+
+	// Exchanges two faces in place.
+	public static bool SwapBushouFace(int iBushouID1, int iBushouID2)
+	{
+		if (!IsBushouID(iBushouID1) || !IsBushouID(iBushouID2))
+		{
+			return false;
+		}
+		byte[] tmp = new byte[iFaceBytes];
+		Buffer.BlockCopy(kaoData, iBushouID1 * iFaceBytes, tmp, 0, iFaceBytes);
+		Buffer.BlockCopy(kaoData, iBushouID2 * iFaceBytes, kaoData, iBushouID1 * iFaceBytes, iFaceBytes);
+		Buffer.BlockCopy(tmp, 0, kaoData, iBushouID2 * iFaceBytes, iFaceBytes);
+		return true;
 	}
 
 	// delete of a native block
